A group's violet outline is laid around every box in the group, including boxes that are currently hidden. When a second-GPU line is collapsed because there is no second GPU, or the recording box is collapsed between takes, the outline still stretches out to that box's corner. When every box in a group is hidden, a bare outline stays on screen. The brand footer has a similar gap with card boxes whose card has hidden itself. The frame and the brand should only take account of what is actually showing.

Surround currently takes every border it is handed, builds a list from it, and only collapses the frame when that list is empty. Otherwise it asks Area for the union and lays the frame around it with the margin. Area adds one rectangle per box, built from canvas Left/Top and DesiredSize. Neither method looks at Visibility.

A collapsed box does not disappear from this arithmetic. It keeps the Left/Top it was given, and its DesiredSize is zero once it is measured while collapsed, or stale if it was not. A zero-sized Rect is not Rect.Empty, so Union still stretches the result out to reach that point. Apply collapses many text kinds outside the editor: the name lines when empty, all second-GPU lines without Hw.Gpu2, "rec" when not recording, and the game line. FillCore does the same for core rows beyond the core count. The live overlay window calls Surround on each group, so any group containing one of these boxes gets a frame that reaches toward an empty corner.

Here is a concrete case. A visible box sits at (100, 50) with size 200×80, and a collapsed "rec" box sits at (600, 20). Today the union runs from x 100 to 600 and from y 20 to 130, so with margin 6 the frame is placed at left 94, top 14, with size 512×122. With only showing boxes counted, the area is (100, 50) 200×80 and the frame becomes left 94, top 44, 212×92, which matches the example already in Surround's comment. If every box in the group is collapsed, today the frame still shows up as an outline around a point or a spread of points. With the fix the list is empty and the frame collapses.

PlaceBrand already filters on b.Visibility == Visible, so plain boxes are handled there. Card boxes are the exception. Apply's card path deliberately leaves the Border's Visibility alone because the card manages its own visibility. A card that has hidden itself therefore probably sits inside a Border that is still Visible. Its desired size shrinks to roughly the 2 px border on each side, but it still counts as shown. That card can pull the brand's area toward itself. Worse, if its kind carries its own brand per HasBrand, it suppresses the footer even though nothing of it is on screen.

So the single question to settle is what "showing" means, and I want to answer it once and use the answer in both places. I will write a small private predicate, Shown. It requires the Border to be Visible and, when the child is an OverlayCard, the card to be Visible too. OverlayCard sits as a Border child, so it is a UIElement with a Visibility property. That it collapses itself rather than only fading out is probably so, given the comment on Apply's card path. Surround then filters with Shown before its empty check, and PlaceBrand swaps its inline lambda for the same predicate.

One alternative is to make Apply copy the card's visibility onto the Border after card.Update. That would make box Visibility the single truth. However, it would change Apply's documented contract that the card path does not touch the box. It would also only be correct at the moment Apply runs, and the card may change its own state afterwards. Checking at layout time, when the frame or brand is actually placed, avoids both problems.

Another alternative is to put the filter inside Area itself. I will not do that. The editor also calls Area on the boxes being dragged, and an Area that quietly drops boxes could return Rect.Empty for a selection and break the drag arithmetic there. Area stays a plain union of whatever it is given. I will only extend its comment to say that hidden boxes count there and that Surround and PlaceBrand filter first.

Edge cases follow from the rule. A graph box is never collapsed by Apply, so it always counts, as today. In the editor, Apply keeps text and core boxes visible, so the editor's Surround call around its boxes should behave as before unless a card is hidden. The recording box keeps its special role in PlaceBrand: the "rec" exclusion still runs on the shown list, and the fallback to it applies only when it is the sole box showing. A box whose Tag is not a string never reaches Apply's visibility logic, but it still passes or fails Shown purely on Visibility, which is the right outcome.

Comments need mending alongside the code. Surround's comment currently speaks of having "no boxes". The header should state the new rule. The card path in Apply should point out why its untouched Visibility is still safe for layout. PlaceBrand's wording of "visible" becomes "showing", to match the stricter check.

A test should pin down four things. First, the frame rectangle for a visible box with a collapsed neighbour placed far away must equal the rectangle for the visible box alone. Second, a group where every box is collapsed must end with the frame Collapsed. Third, PlaceBrand must not be suppressed by a HasBrand card box whose card is collapsed. Fourth, Area on a mixed list must still include the collapsed box, so the editor's drag bounds are unaffected.

@@ -5,7 +5,8 @@
  * reads both back and branches on the child's type. Apply also collapses boxes with nothing to
  * show unless editor is set. Position, Area, Surround and PlaceBrand work from canvas Left/Top and
  * DesiredSize, so boxes must be measured and placed before a frame or the brand is laid around
- * them.
+ * them. Surround and PlaceBrand only reckon with boxes that are actually showing: a collapsed box,
+ * or a card box whose card has hidden itself, shapes neither the frame nor the brand's place.
  */
 using MelneNix.Core;
 using System;
@@ -107,6 +108,7 @@
         // Boxes without a string Tag are left untouched.
         if (box.Tag is not string kind) return;
         // Cards manage their own visibility, so the box's Visibility is not touched on this path.
+        // Shown therefore looks at the card itself when the frame or the brand is laid out.
         if (box.Child is OverlayCard card) { card.Update(v); return; }
         if (box.Child is Canvas graph)
         {
@@ -259,8 +261,9 @@
         // The recording box sits off in its own corner; read against, it would drag
         // the footer across to its side. Place against the others, and only fall back
         // when that is all there is.
-        var shown = boxes.Where(b => b.Visibility == Visibility.Visible).ToList();
-        // The brand is collapsed when asked, when nothing is visible, or when any visible kind
+        // A card box stays Visible even when its card has hidden itself, so Shown checks both.
+        var shown = boxes.Where(Shown).ToList();
+        // The brand is collapsed when asked, when nothing is showing, or when any showing kind
         // carries its own brand per HasBrand.
         if (hidden || shown.Count == 0
             || shown.Any(b => b.Tag is string t && OverlayKinds.HasBrand(t)))
@@ -345,11 +348,24 @@
         };
     }
 
-    /// <summary>Lays a frame around the boxes it spans.</summary>
+    /// <summary>
+    /// Whether a box is actually on screen. Apply collapses text and core boxes itself, but a card
+    /// box keeps its Border visible and hides the card inside, so both are checked. A hidden box
+    /// still has its canvas Left/Top, and its zero or stale DesiredSize would otherwise pull a
+    /// union out to that corner.
+    /// </summary>
+    static bool Shown(Border b) =>
+        b.Visibility == Visibility.Visible
+        && (b.Child is not OverlayCard card || card.Visibility == Visibility.Visible);
+
+    /// <summary>Lays a frame around the boxes it spans that are showing.</summary>
     public static void Surround(FrameworkElement frame, IEnumerable<Border> boxes, double margin)
     {
-        var list = boxes.ToList();
-        // With no boxes the frame collapses, because the union would otherwise stay Rect.Empty.
+        // Only showing boxes count. A collapsed one — a second-GPU line with no second GPU, the
+        // recording box between takes — would otherwise stretch the frame to its corner.
+        var list = boxes.Where(Shown).ToList();
+        // With nothing showing the frame collapses, because the union would otherwise stay
+        // Rect.Empty and an empty group should leave no bare outline behind.
         if (list.Count == 0) { frame.Visibility = Visibility.Collapsed; return; }
         var area = Area(list);
         frame.Visibility = Visibility.Visible;
@@ -364,7 +380,8 @@
     public static Rect Area(IEnumerable<Border> boxes)
     {
         // Each box contributes its canvas Left/Top and DesiredSize, so boxes must already be
-        // positioned and measured. An empty input returns Rect.Empty.
+        // positioned and measured. An empty input returns Rect.Empty. Every box given counts,
+        // hidden or not; Surround and PlaceBrand pick out the showing ones before calling this.
         var r = Rect.Empty;
         foreach (var b in boxes)
             r.Union(new Rect(new Point(Canvas.GetLeft(b), Canvas.GetTop(b)), b.DesiredSize));
